Refreshing an array parameter that the device returns in several portions exposes a half-refreshed array: the first elements are new and the rest are from the previous read. Please make a refresh appear all at once, when every element has arrived, including on a first read, where elements now show up portion by portion. A write that completes during a refresh must not be undone by older data, and one that fails must still get a full read-back. A refresh must also always end: an empty portion should count as a failed read, and a connection lost between portions should not block later updates.

The device may answer an array read with fewer values than were asked for, so OnReadArrayReply chains requests until the whole array is covered. Each reply goes straight into _values through SetValues, and only then does the code check whether more is needed. GetElementValue returns _values[index] directly, so anyone who looks between two replies sees whatever has landed so far.

On a first read that is fairly harmless, because the missing slots are null. On a later refresh it is not. Take Size 10 with a first reply of 4 values: after that reply slots 0 to 3 hold new values and slots 4 to 9 hold those of the previous read, and nothing tells the two apart. Every slot is non-null, so the array probably still passes as valued. If a more urgent read pre-empts this one at that point, the mixture stays until the next full read gets through.

With the new code the same reply goes into a separate object that belongs to the running refresh. GetElementValue(0) still gives the old value after the first 4 values arrive. The next request asks for 6 elements from index 4, and when they are in, all 10 are copied into _values before IndicateValueUpdated runs. A listener that reads the array from its notification sees one complete refresh.

The cost is that on a first read an element stays null until the whole array is there, where today slot 0 is filled after the first reply. I accept that, because the notification already comes only at the end of the chain, so nobody is told about the early slots. The comment in GetElementValue has to say so.

Writes make this more than a matter of buffering. WriteOperationFinished puts the written range into _values as soon as the write succeeds, and a refresh may be halfway through at that moment. If I only collected portions and published them at the end, a write to slots 2 to 4 that finishes after slots 0 to 3 were read would be visible for a moment and then be overwritten by the older collected values. So a successful write has to reach the collected values as well.

The request in flight needs its own care. In that example the read of slots 4 to 9 is already sent when the write finishes, so its reply may carry the value slot 4 had before the write. The present code has this weakness today: the late reply simply replaces slot 4. I therefore remember which elements were written since the pending portion was requested, and let those win over the reply. When the next portion is requested the marks are cleared, because a read sent after the write finished is the better source.

The marks are an array of written values where null means not written, which matches how this cache already treats null as unread. It also lets AcceptPortion keep Array.Copy for the reply and put the written elements back afterwards, so a reply running past the end of the array still fails in the copy, as it does in SetValues now.

The failed write is the other half. WriteOperationFinished calls UpdateValue() to resync, which asks for the default priority of 250. UpdateValue(int) returns at once when a read is running at an equal or lower number. With a refresh running at 100 and its first portion already in, the resync is silently skipped, although those values may predate whatever part of the write reached the device. I want the running read dropped and started again from index 0, at the lower of the two numbers, so that a read at 100 restarts at 100 and does not fall back to 250. With no read running it is a plain update at the default priority, as now.

Two paths keep a refresh from ever ending. One is a successful reply with no values: nextIndex equals the old BeginIndex, it is still below Size, and the same range is requested again without limit. The new code treats that as a failed read, with its own trace text naming the index. The cache is cleared and listeners are notified, just as for a failed result code. An array of Size 0 must not fall into this case: there an empty reply completes the refresh, so AcceptPortion also returns true when nothing remains.

The other is a connection that goes away between two portions. ReadArrayValues returns early when Connection is null, and OnReadArrayReply then returns too, so _readRequest still points at the finished request. IsUpdating probably goes by that field, so later updates at the same priority would be turned away for a read that no longer exists. I clear both the request and the collected portions there. The last complete values stay in place and no notification is sent, which fits the present silence when there is no connection.

I considered swapping the _values reference at the end instead of copying into it. It is slightly cheaper, but the array may be shared with text values that were handed out earlier, and in-place overwriting is what happens today, so SetValues(0, ...) is the safer choice. I also considered letting a pre-empting read carry on from the portions already collected. The present code deliberately restarts at index 0, and continuing would mix values read before and after the caller's request, so the restart stays.

AbortReadRequest is the natural place to drop the collected portions, since pre-emption goes through it and the failure path reaches it through BeUnvalued. OnReadArrayReply keeps relying on _readRequest being the request that was answered; I leave that assumption alone. A failed result code still clears the array, writes the same trace text and notifies.

The only construction I know of is in the parameter builder, which passes a session and a descriptor, and the constructor does not change. Nothing public is added or renamed, so the difference for callers is purely when values become visible and how a refresh ends.

A test should use a fake connection that answers in portions. With Size 10 and replies of 4 and 6, it should check that the old values hold after the first reply and that one notification arrives with all ten new ones. Further cases are a write to slots 2 to 4 finishing between the replies, whose values must survive, a failed write during a read at priority 100, which must lead to a new request from index 0 at 100, an empty reply at index 4, and a connection that is null when the second portion is due, after which another update must send a request.

@@ -34,8 +34,9 @@
         /// <returns></returns>
         public TextValue GetElementValue(uint index)
         {
-            // Returns null for an element that has not been read; an index past Size throws
-            // IndexOutOfRangeException.
+            // Returns null for an element that has not been read, which includes every element not
+            // written while the first refresh is still collecting portions; an index past Size
+            // throws IndexOutOfRangeException.
             return _values[index];
         }
 
@@ -85,6 +86,8 @@
                 _session.Connection.AbortMessageExchange(_readRequest);
             }
             _readRequest = null;
+            // The portions collected so far are dropped; the cache keeps its last complete values.
+            _refresh = null;
         }
 
         /// <summary>
@@ -158,6 +161,10 @@
                 // Only the written range is updated, e.g. begin 2 with 3 values overwrites slots
                 // 2..4.
                 SetValues((int)beginIndex, values);
+                // A running refresh may have read these elements before the write, so it has to
+                // learn the new values too, or it would undo the write when it completes.
+                if (_refresh != null)
+                    _refresh.OverlayWrite((int)beginIndex, values);
                 if (Changed != null)
                     Changed();
                 IndicateValueUpdated();
@@ -166,8 +173,8 @@
             {
                 System.Diagnostics.Trace.WriteLine(_descriptor.Name + @" WriteValues failed.", "Servlink");
                 // After a failed write, the array is read back from the device to resync the
-                // cache.
-                UpdateValue();
+                // cache, even if a refresh is already under way.
+                ReadBackAfterFailedWrite();
             }
 
             // Notify callback, if any
@@ -195,17 +202,23 @@
         }
 
         /// <summary>
-        /// Starts a ReadArray request
-        /// </summary>
-        /// <param name="beginIndex"></param>
-        private void ReadArrayValues(int beginIndex)
+        /// Starts a ReadArray request for the elements the current refresh still lacks
+        /// </summary>
+        private void ReadNextPortion()
         {
             if (_session.Connection == null)
+            {
+                // Without a connection the refresh cannot go on. It is forgotten, so that it does
+                // not pass for a running read and block later updates.
+                _readRequest = null;
+                _refresh = null;
                 return;
-            // Asks for everything from beginIndex to the end; the device may return fewer, and
+            }
+            _refresh.BeginPortion();
+            // Asks for everything that remains up to the end; the device may return fewer, and
             // OnReadArrayReply continues from there.
             _readRequest = new ReadArray(_descriptor.CommunicationProperties.ServlinkHandle.Value, GetNumericDescriptor(),
-                                         beginIndex, Size-beginIndex, OnReadArrayReply);
+                                         _refresh.NextIndex, _refresh.Remaining, OnReadArrayReply);
             _session.Connection.Send(_readRequest, _currentPriority);
         }
 
@@ -217,29 +230,51 @@
         {
             // Reads _readRequest rather than the request argument, so the reply must belong to the
             // request still stored there.
-            if (_readRequest.DidSucceed)
-            {
-                SetValues(_readRequest.BeginIndex, _readRequest.Values);
-                // Chained reads: with Size 10 and a first reply of 4 values, the next read starts
-                // at index 4 and asks for 6.
-                var nextIndex = _readRequest.BeginIndex + _readRequest.Values.Length;
+            if (!_readRequest.DidSucceed)
+            {
+                FailRefresh(@" ReadArray failed. Result code: " + request.ResultCode);
+                return;
+            }
+            if (!_refresh.AcceptPortion(_readRequest.BeginIndex, _readRequest.Values))
+            {
+                // Asking again for the same range could go on without limit.
+                FailRefresh(@" ReadArray returned no values at index " + _readRequest.BeginIndex);
+                return;
+            }
             
-                // A reply of zero values with nextIndex below Size would request the same range
-                // again, with no limit.
-                if (nextIndex < Size)
-                {
-                    ReadArrayValues(nextIndex);
-                    return;
-                }
-            }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine(_descriptor.Name + @" ReadArray failed. Result code: " + request.ResultCode, "Servlink");
-                // On failure all values are cleared, so a partial read never leaves the array
-                // looking valued.
-                BeUnvalued();
-            }
+            // Chained reads: with Size 10 and a first reply of 4 values, the next read starts
+            // at index 4 and asks for 6.
+            if (!_refresh.IsComplete)
+            {
+                ReadNextPortion();
+                return;
+            }
+            // Every element has arrived, so the whole array is published in one step.
+            SetValues(0, _refresh.Values);
+            FinishRefresh();
+        }
+
+        /// <summary>
+        /// Ends the current refresh without a usable result.
+        /// </summary>
+        /// <param name="reason">Text to trace after the parameter name.</param>
+        private void FailRefresh(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(_descriptor.Name + reason, "Servlink");
+            // On failure all values are cleared, so the array never looks valued after a read
+            // that did not complete.
+            BeUnvalued();
+            FinishRefresh();
+        }
+
+        /// <summary>
+        /// Forgets the current refresh and notifies the listeners.
+        /// </summary>
+        private void FinishRefresh()
+        {
+            // Cleared first, so a listener can start a new refresh from its callback.
             _readRequest = null;
+            _refresh = null;
             IndicateValueUpdated();
         }
         
@@ -321,6 +356,22 @@
         {
             // 250 is the default priority; lower numbers take precedence over higher ones.
             UpdateValue(DataAccess.UpdateGroup.DefaultPriority);
+        }
+
+        /// <summary>
+        /// Reads the whole array again after a write that may have reached the device in part.
+        /// </summary>
+        private void ReadBackAfterFailedWrite()
+        {
+            int priority = DataAccess.UpdateGroup.DefaultPriority;
+            if (IsUpdating)
+            {
+                // Portions already collected may predate the write, so the running read starts
+                // over, without losing the precedence it had.
+                priority = Math.Min(priority, _currentPriority);
+                AbortReadRequest();
+            }
+            UpdateValue(priority);
         }
 
         /// <summary>
@@ -337,8 +388,10 @@
                 AbortReadRequest();
             }
             _currentPriority = priority;
-            // Always restarts from index 0, so the array is refreshed in full.
-            ReadArrayValues(0);
+            // Always restarts from index 0, so the array is refreshed in full and no portion of a
+            // pre-empted read is reused.
+            _refresh = new ArrayRefresh(Size);
+            ReadNextPortion();
         }
 
         /// <summary>
@@ -360,6 +413,11 @@
         private ReadArray _readRequest;
 
         /// <summary>
+        /// Portions collected by the currently running read, null if there is none.
+        /// </summary>
+        private ArrayRefresh _refresh;
+
+        /// <summary>
         /// Current write operation, null if there is none.
         /// </summary>
         private WriteArrayOperation _writeOperation;
@@ -375,5 +433,88 @@
         /// int.MaxValue means no read is running, so any first request takes precedence.
         /// </summary>
         private int _currentPriority = int.MaxValue;
+
+        /// <summary>
+        /// Collects the portions of one full read of the array until every element has arrived.
+        /// </summary>
+        private class ArrayRefresh
+        {
+            public ArrayRefresh(int size)
+            {
+                Values = new TextValue[size];
+                _written = new TextValue[size];
+            }
+
+            /// <summary>
+            /// Elements collected so far, null for an element that has not arrived.
+            /// </summary>
+            public TextValue[] Values { get; private set; }
+
+            /// <summary>
+            /// Index at which the next portion starts.
+            /// </summary>
+            public int NextIndex { get; private set; }
+
+            /// <summary>
+            /// Number of elements from NextIndex to the end of the array.
+            /// </summary>
+            public int Remaining
+            {
+                get { return Values.Length - NextIndex; }
+            }
+
+            /// <summary>
+            /// Checks if the portions cover the whole array.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Remaining <= 0; }
+            }
+
+            /// <summary>
+            /// Prepares for the request of the next portion.
+            /// </summary>
+            public void BeginPortion()
+            {
+                // A read requested from now on is newer than any write that has finished.
+                Array.Clear(_written, 0, _written.Length);
+            }
+
+            /// <summary>
+            /// Adds a portion returned by the device.
+            /// </summary>
+            /// <param name="beginIndex">Index of the first element in the portion.</param>
+            /// <param name="portion">Values returned by the device.</param>
+            /// <returns>False if the portion is empty although elements are still missing.</returns>
+            public bool AcceptPortion(int beginIndex, TextValue[] portion)
+            {
+                Array.Copy(portion, 0, Values, beginIndex, portion.Length);
+                NextIndex = beginIndex + portion.Length;
+                // The device may have answered before a write that finished in the meantime, so
+                // the written elements win over the reply.
+                for (int i = beginIndex; i < NextIndex; i++)
+                {
+                    if (_written[i] != null)
+                        Values[i] = _written[i];
+                }
+                return portion.Length > 0 || IsComplete;
+            }
+
+            /// <summary>
+            /// Takes over values that were written to the device during the refresh.
+            /// </summary>
+            /// <param name="beginIndex">Index at which the operation started writing.</param>
+            /// <param name="values">Written values.</param>
+            public void OverlayWrite(int beginIndex, TextValue[] values)
+            {
+                Array.Copy(values, 0, Values, beginIndex, values.Length);
+                Array.Copy(values, 0, _written, beginIndex, values.Length);
+            }
+
+            /// <summary>
+            /// Values written since the pending portion was requested, null where there are none.
+            /// </summary>
+            private readonly TextValue[] _written;
+        }
     }
 }
